Starting a mini-game leaves the scene helper working from the previous level's common settings and location, or from none if no level has run. Objects built through it during or after a mini-game should follow that mini-game's settings and the current location.

CreateMiniGame receives its own CommonSettings and initialises the config from that atlas, but it deliberately steps around m_common, as its comment says. The field is documented as set by SetLevelConfig and read by most Create methods, and m_curLocation is documented as captured in CreateLevel for the upgrade grade lookup. So the background and config belong to the mini-game, while any helper called from CreateGame onwards still reads whatever the last level left behind. Whether mini-games use those helpers today still has to be checked, but they are shared, and CustomerManager, for one, calls CreateCoins on this singleton.

Take a mini-game started before any level. Under the present lines m_common is still null and m_curLocation still 0 when CreateGame runs, so a helper that reads the settings fails. With the new lines m_common is the object passed in. Or take a last level at location 0 followed by a mini-game at location 2: today the field stays 0 and interior grades are looked up for the wrong place, whereas afterwards it holds 2.

I could ask callers to run SetLevelConfig before a mini-game, but that also demands LevelSettings, which a mini-game has no evident use for, and it would bring back the dependency this method avoids. Storing the argument keeps the signature and the calling order as they are. I set the location together with the settings, because new settings paired with an old location would just be a different mismatch. Both assignments have to come before CreateGame, since that is the first point where game objects may be requested, and I put them ahead of config.Init as well.

The noticeable consequence is that the mini-game's settings stay in m_common until the next SetLevelConfig replaces them. GameManager passes its level and common settings through that call, probably before each level, so levels should be unaffected; that order is worth confirming. The field summaries need to name the second writer. A test should start a mini-game on a fresh helper and check that coins use the passed settings, then repeat it after a level at another location and check the interior grade.

@@ -13,13 +13,14 @@
 {
     private LevelSettings m_lvl;
     /// <summary>
-    /// Set by SetLevelConfig; most Create methods read it, so it must be set before they run.
+    /// Set by SetLevelConfig for a level and by CreateMiniGame for a mini-game; most Create methods
+    /// read it, so it must be set before they run.
     /// </summary>
     private CommonSettings m_common;   
     private LevelItem m_levelItem;
     /// <summary>
-    /// Location index captured in CreateLevel and used by CreateInteriorItem to look up upgrade
-    /// grades.
+    /// Location index captured in CreateLevel and CreateMiniGame and used by CreateInteriorItem to
+    /// look up upgrade grades.
     /// </summary>
     private int m_curLocation;
 
@@ -242,9 +243,14 @@
         image1.Init(atlas, "b_mini");
         room.image = image1;
 
-        // Uses the common settings passed in rather than m_common, so this path does not depend on
-        // SetLevelConfig. The config is initialised before MiniGameManager gets it, and SetConfig
-        // runs before CreateGame.
+        // The Create helpers read m_common and m_curLocation, so both are switched to this mini-game
+        // before CreateGame runs. Otherwise they would still describe the last level, or nothing at
+        // all when no level has been set up. This path does not depend on SetLevelConfig.
+        m_common = common;
+        m_curLocation = SingletonGameObject<MainManager>.Instance().GetCurrentLocation();
+
+        // The config is initialised before MiniGameManager gets it, and SetConfig runs before
+        // CreateGame.
         config.Init(common.GetAtlas());
         MiniGameManager.Instance().SetConfig(config);
         MiniGameManager.Instance().CreateGame();
